The shared navigation and weather enums can only be converted by number or raw text, and that goes wrong silently. Casting a top menu tab to a view lands on a different view for most tabs. An unset region turns into the text "0" and can be used as a region name. Weather text written with hyphens matches no icon.

Callers need a dependable way to go from tab to view and back, to get a region's name with unnamed values refused, and to read an icon from text. Where nothing matches, the answer should say so. Existing members, numbers and names must stay as they are.

These enums are shared vocabulary for navigation and weather, and their comments already warn about the traps. The header says that RegionEnums, ViewEnums and WeatherIcon start at 1, so their default of 0 has no name. The comment on ViewEnums says that casting to or from TopMenuTab pairs up different members. What is missing is anything to use instead, so every caller has to remember the warnings and work around them alone.

The tab and view pair is the clearest case. TopMenuTab has no explicit numbers, so POS is 0, ReserveTee 1, Customer 2, SalesView 3, ReportView 4 and CRMView 5. ViewEnums has POS at 2, Customer at 3, Sale at 4, Report at 5 and SyncData at 6. Casting TopMenuTab.Customer to ViewEnums therefore gives POS, and casting SalesView gives Customer. Both compile, and neither fails at run time.

The only tab that survives a cast is ReserveTee, because it is 1 on both sides. That is worth stating in the comment, since someone who tries the cast with that one tab would conclude that it works. The present wording suggests that every pair is wrong, which is slightly off, so I correct it while pointing to the conversions.

One remedy would be to renumber one enum so that the two line up. I reject that. The numbers are part of what other code can hold, and they may be saved or bound somewhere. Renumbering would also not solve the problem, because the sets differ: CRMView has no view, and SyncData has no tab. A mapping by member states the pairing outright and leaves every existing value alone.

So I add ToView on TopMenuTab and ToTopMenuTab on ViewEnums, each written as a plain switch. SalesView pairs with Sale and ReportView with Report, where the names differ only by a suffix, and the other three pairs share a name. With these, TopMenuTab.Customer gives ViewEnums.Customer and TopMenuTab.SalesView gives ViewEnums.Sale. In the other direction ViewEnums.Report gives TopMenuTab.ReportView.

For the members without a partner I return null through a nullable result. An exception would be wrong there, because CRMView is a perfectly valid tab and asking for its view is a fair question. Returning some default would be worse, since the default tab is POS and the caller would quietly end up on it. The nullable type makes the caller decide. I also mark CRMView and SyncData with a short comment, so that the gap is explained where the member is declared.

An unnamed number, such as a default ViewEnums of 0, also falls to null. I considered treating it as a programming error, but for navigation the useful answer is the same: no tab matches. Keeping one outcome for both means that a caller needs only one check. The cost is that adding a new tab without extending the switch gives null rather than a compile error, and a test has to guard that.

Regions are a different sort of conversion. The program passes names to navigation, for instance by calling ToString on RegionEnums.ThirdParty, and that is right for any named member. The trouble is a RegionEnums variable that was never assigned. Its value is 0, ToString on it gives "0", and that string travels on as though it were a region name. Whatever receives it probably fails to find the region a long way from the actual mistake.

ToRegionName therefore returns the same text as ToString for a defined member and throws ArgumentOutOfRangeException for anything else. RegionEnums.ThirdParty still gives "ThirdParty", while an unset value stops at the point of use. Here I do want an exception rather than null, because no valid region lacks a name, so an unnamed value can only be a mistake. ToString itself is untouched, so code that calls it directly keeps working and can move over whenever that is convenient.

The weather icons have the opposite need, from text to member. A C# identifier cannot contain a hyphen, which is probably why the members are spelled with underscores, as in partly_cloudy_night. Text from outside may well use hyphens, and "partly-cloudy-night" is rejected by the framework's enum parsing. Replacing hyphens with underscores before comparing covers both spellings, and ignoring case and surrounding spaces is cheap.

I could hand the adjusted text to Enum.TryParse, but it is too generous for this. It accepts digits, so "9" becomes partly_cloudy_day and "42" becomes a value with no name. It also accepts lists separated by commas and combines their numbers, so "cloudy,fog" gives 8 combined with 7, which is 15 and names nothing. Comparing the text with each member's name avoids all of that, and the enum is small enough for a loop to be no concern.

WeatherIconParser.FromText therefore gives partly_cloudy_night for "partly-cloudy-night" and null for "9", "cloudy,fog", an empty string or a null reference. Null is the right signal here, because unfamiliar weather text is an ordinary event and the screen can simply show no icon. The comment on WeatherIcon already warns that renaming a member changes its string. I extend it, because the parser now depends on those names as well.

The new code needs the System namespace for Enum and the exception type, so a using directive goes above the namespace. I keep each static class next to the enum it serves, and the navigation pair share one class because each direction mentions both enums. The header gains a sentence that points to them. I stay with ordinary switch statements and a literal parameter name, so nothing here demands a recent language version.

Tests should pin the five pairs in both directions, the null results for CRMView and SyncData, and null for an unnamed number such as 0 cast to ViewEnums. One test should walk all TopMenuTab members and require a view for each except CRMView, which catches a tab added later without a pairing. For regions, every member's ToRegionName should equal its ToString, and 0 and 63 should throw. For weather, every member's name should parse back to itself with underscores and with hyphens, and the numeric and comma cases should give null.

@@ -1,8 +1,11 @@
 /*
  * Shared enums for navigation, views, weather icons, report periods and dialog modes. Members
  * without explicit values count up from 0. RegionEnums, ViewEnums and WeatherIcon start at 1
- * instead, so their default value of 0 has no name.
+ * instead, so their default value of 0 has no name. The static classes next to the enums convert
+ * values by member, so callers need not cast between numbers.
  */
+using System;
+
 namespace POSApp
 {
     public enum ManageSubDepartmentSettingPopupView
@@ -19,7 +22,8 @@
 
     /// <summary>
     /// Region ids are assigned by hand from 1 to 62 without gaps, so any new member needs its own
-    /// explicit number, such as 63, rather than relying on implicit numbering.
+    /// explicit number, such as 63, rather than relying on implicit numbering. ToRegionName()
+    /// gives the name to navigate with and refuses numbers that are not listed here.
     /// </summary>
     public enum RegionEnums
     {
@@ -87,6 +91,26 @@
         SynergyIntegration = 62
     }
 
+    public static class RegionEnumsExtensions
+    {
+        /// <summary>
+        /// Returns the same text as ToString() for a named region. A value without a name, such
+        /// as the default 0, throws, because its ToString() would only be the number.
+        /// </summary>
+        public static string ToRegionName(this RegionEnums region)
+        {
+            if (!Enum.IsDefined(typeof(RegionEnums), region))
+            {
+                throw new ArgumentOutOfRangeException("region", region, "Not a named region.");
+            }
+
+            return region.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Counts from 0, so a default value is POS. ToView() gives the matching ViewEnums member.
+    /// </summary>
     public enum TopMenuTab
     {
         POS,
@@ -94,12 +118,14 @@
         Customer,
         SalesView,
         ReportView,
+        /// <summary>Has no matching ViewEnums member.</summary>
         CRMView
     }
 
     /// <summary>
     /// Numbered from 1, while TopMenuTab counts from 0. POS is 2 here but 0 in TopMenuTab, so
-    /// casting between the two by number pairs up different members.
+    /// casting between the two by number pairs up different members, except for ReserveTee, which
+    /// is 1 in both. Use ToView() and ToTopMenuTab() instead of a cast.
     /// </summary>
     public enum ViewEnums
     {
@@ -108,12 +134,53 @@
         Customer = 3,
         Sale = 4,
         Report = 5,
+        /// <summary>Has no matching TopMenuTab member.</summary>
         SyncData = 6
     }
 
     /// <summary>
+    /// Pairs TopMenuTab and ViewEnums by meaning. A new member that has a partner in the other
+    /// enum needs a case in both methods.
+    /// </summary>
+    public static class NavigationEnumsExtensions
+    {
+        /// <summary>
+        /// Returns the view that belongs to the tab, or null when there is none.
+        /// </summary>
+        public static ViewEnums? ToView(this TopMenuTab tab)
+        {
+            switch (tab)
+            {
+                case TopMenuTab.POS: return ViewEnums.POS;
+                case TopMenuTab.ReserveTee: return ViewEnums.ReserveTee;
+                case TopMenuTab.Customer: return ViewEnums.Customer;
+                case TopMenuTab.SalesView: return ViewEnums.Sale;
+                case TopMenuTab.ReportView: return ViewEnums.Report;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the tab that belongs to the view, or null when there is none.
+        /// </summary>
+        public static TopMenuTab? ToTopMenuTab(this ViewEnums view)
+        {
+            switch (view)
+            {
+                case ViewEnums.POS: return TopMenuTab.POS;
+                case ViewEnums.ReserveTee: return TopMenuTab.ReserveTee;
+                case ViewEnums.Customer: return TopMenuTab.Customer;
+                case ViewEnums.Sale: return TopMenuTab.SalesView;
+                case ViewEnums.Report: return TopMenuTab.ReportView;
+                default: return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Member names contain underscores, for example partly_cloudy_day, and ToString() returns
-    /// exactly that lowercase text, so renaming a member changes the string it produces.
+    /// exactly that lowercase text, so renaming a member changes the string it produces. It also
+    /// changes the text that WeatherIconParser.FromText() recognises.
     /// </summary>
     public enum WeatherIcon
     {
@@ -129,6 +196,32 @@
         partly_cloudy_night = 10
     }
 
+    public static class WeatherIconParser
+    {
+        /// <summary>
+        /// Finds the icon by its name, with hyphens or underscores and in any case. Returns null
+        /// for any other text, including numbers and lists, which Enum.Parse would accept.
+        /// </summary>
+        public static WeatherIcon? FromText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string name = text.Trim().Replace('-', '_');
+            foreach (WeatherIcon icon in Enum.GetValues(typeof(WeatherIcon)))
+            {
+                if (string.Equals(icon.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return icon;
+                }
+            }
+
+            return null;
+        }
+    }
+
     /// <summary>
     /// Add is 0, so a default WindowMode value is Add.
     /// </summary>
